The quote tests mostly cover the happy path, and several of the outcomes they describe are never actually asserted.

- The delete check passes even if every quote item is wiped, not only the deleted quote's.
- The quote number check never sees a number held by a different existing quote, and it never advances the counter twice.
- The search test never uses the Paid status alone, and never searches for text that matches nothing.
- Nothing covers a customer with no quotes, or a quote with no items or only untaxed items.
- The print test claims no other quote leaks into its rows but only checks the first row.

These cases should be asserted.

The delete test inserts Q1 and then quote 2 with a single Widget line. After `DeleteQuote` it checks that tblQuoteItems is empty. That check cannot tell "removed quote 2's items" apart from "removed every item". Quote 1 has no items, so a delete that cleared the whole table would pass just the same.

The fix is to give Q1 a line of its own ("Keep") right after the Widget line. After the delete, two things should hold: no row with Quote_ID = 2 remains, and the single remaining item is named Keep. This is stricter than the empty-table check, not looser. It still proves the Widget line is gone and adds that the neighbouring quote's item survives. I compare only Product_Name, because the raw query's column types for IDs are not something this test should guess at.

The quote number test covers three lookups:
- ID 0 against a taken number;
- the holder's own ID against its number;
- an apostrophe.

It is missing the case that matters most when editing: an existing quote checking a number that a different existing quote holds. I add Q1001 as quote 2. Then `csCheckQuoteNumber` with Quote_ID 1 and "Q1001" must report false, while Quote_ID 2 with the same number reports true.

The counter is advanced once and read back as 1001. A second `IncrementQuoteNumber` on the same checker should give 1002. That pins down that each advance builds on the stored value rather than resetting it. I re-read settings through a fresh `csSettings`, as the test already does.

The search test establishes two facts:
- Pending alone keeps Anna's quote.
- Paid together with Pending returns Q2 (Posted) and Q1 (Pending).

So Paid corresponds to the Posted status, but Paid on its own is never tried. The expected result is Q2 only.

There is also no search on text that matches one quote of another customer, and none on text that matches nothing. "Jones" should return Q3 alone. "Nobody" should return an empty table with an empty ErrorReturn. The Voided case already shows that an empty result is not an error, so the unmatched-text case follows the same convention.

Several new assertions compare a whole column in row order. The file already spells that out inline as `Select().Select(r => r["..."]).ToArray()`. Rather than repeating the lambda again, I add a small private helper next to `Query` that lists one column of a DataTable as an object array. It uses only System.Linq and System.Data, which are already imported. I do not rewrite the existing assertions to use it, since that would be churn unrelated to the new cases.

The customer test inserts C2 as an inactive customer with no quotes and only checks that C2 is missing from the drop list. Asking for C2's quotes is a natural edge: `SelectAllCustomerQuotes` with CustomerID 2 should succeed with an empty CustQuoteOut. For symmetry, customer 1's quotes should be just Q2. That confirms the filter on customer ID works from both sides, not only for customer 3.

The totals test computes one quote with taxed, double-taxed and plain lines, then turns on shipping tax. The second assertion checks Tax, Tax2 and Total but drops BalanceDue, even though the first assertion says BalanceDue equals Total when nothing is paid. With shipping taxed, Total is 172.23, so BalanceDue should be 172.23 as well. I extend that assertion and its comment.

A quote with no items at all is not covered, and neither is a quote whose lines are all untaxed. I add a separate Fact rather than squeezing these into the existing test, because that test changes tblSettings midway. A fresh database keeps shipping untaxed, as the first computation in the existing test shows: there Total is 150 + 9.90 + 1.00 + 10 = 170.90 with no tax on the 10.

With Shipping 10, Tax_Rate 8.25 and Tax_Rate2 5, the two new quotes work out as follows:

| Quote | Lines | SubTotal | Tax | Tax2 | Total | BalanceDue |
|---|---|---|---|---|---|---|
| 1 | none | 0 | 0 | 0 | 10 | 10 |
| 2 | one untaxed "Plain" line, 3 × 10 | 30 | 0 | 0 | 40 | 40 |

Decimal equality ignores scale, so 0m matches 0.00m from the calculation. I deliberately avoid a case where 8.25% lands on a half cent, such as shipping alone taxed at 0.825. The existing comment's 10.725 → 10.73 shows a rounding rule I would rather not lean on a second time.

The print test's comment says nothing of Q9 may appear in the printed rows. The only header check, though, reads `Rows[0]`, so a second row from the wrong quote would slip through. I assert that every row's Quote_Number is "Q10", giving { "Q10", "Q10" }. The XML written to QuoteReport.xml is read back only for its row count, so I also check that its Quote_Number column reads { "Q10", "Q10" }. That proves the file carries the same quote, not merely the same number of rows.

The quote item search only tries Quote_ID = 1. The same search with Quote_ID = 2, where no lines exist, should return an empty QuoteItemResults and no error. That matches the empty-result convention already assumed for quote searches.

Everything else stays as it is:
- all existing assertions keep their values;
- the helpers `AddQuote`, `AddItem` and `Query` keep their signatures;
- only the comments whose statements change are reworded: the delete comment, which no longer says the table ends empty, the shipping-tax comment, which now mentions BalanceDue, and the print test's file comment, which now says both rows are for Q10.

Each new block asserts an empty ErrorReturn where the class exposes one, in line with the rest of the file.

@@ -57,6 +57,15 @@
             return data.DataOut;
         }
 
+        /// <summary>
+        /// Lists one column of a result table in row order, so a test can compare a whole column
+        /// against the values it expects in one assertion.
+        /// </summary>
+        private static object[] Values(DataTable table, string column)
+        {
+            return table.Select().Select(r => r[column]).ToArray();
+        }
+
         [Fact]
         public void QuoteIsAddedReadChangedAndDeletedWithItsItems()
         {
@@ -72,6 +81,8 @@
             Assert.Equal("", quote.ErrorReturn);
             Assert.Equal(2, quote.Quote_ID);
             AddItem(2, "Widget", 1, 5, 2, true, false, 1);
+            // Q1 gets a line of its own, which deleting quote 2 must leave alone.
+            AddItem(1, "Keep", 1, 3, 1, false, false, 1);
 
             var read = new csQuotes { Quote_ID = 2 };
             read.SelectQuotes();
@@ -93,12 +104,13 @@
             Assert.Equal(20m, again.Total);
             Assert.Equal("Acme", again.Customer_Name);
 
-            // Deleting quote 2 must also remove its Widget line: afterwards only Q1 is left and
-            // tblQuoteItems is empty.
+            // Deleting quote 2 must also remove its Widget line but not Q1's Keep line: afterwards
+            // only Q1 is left and its one item is all tblQuoteItems holds.
             again.DeleteQuote();
             Assert.Equal("", again.ErrorReturn);
             Assert.Equal("Q1", Assert.Single(Query("Select Quote_Number From tblQuotes").Select())[0]);
-            Assert.Empty(Query("Select Item_ID From tblQuoteItems").Rows);
+            Assert.Empty(Query("Select Item_ID From tblQuoteItems Where Quote_ID = 2").Rows);
+            Assert.Equal("Keep", Assert.Single(Query("Select Product_Name From tblQuoteItems").Select())[0]);
         }
 
         [Fact]
@@ -121,6 +133,20 @@
             var settings = new csSettings();
             settings.SelectSettings();
             Assert.Equal(1001, settings.Next_Quote_Number);
+
+            // Another existing quote holding the number is refused just like a new one, while the
+            // holder itself may keep it.
+            AddQuote(1, "Q1001", "Acme", "Pending");
+            Assert.False(new csCheckQuoteNumber { Quote_ID = 1, Quote_Number = "Q1001" }.QuoteOK);
+            Assert.True(new csCheckQuoteNumber { Quote_ID = 2, Quote_Number = "Q1001" }.QuoteOK);
+
+            // A second advance builds on the first rather than starting again, so the counter
+            // reads 1002.
+            check.IncrementQuoteNumber();
+            Assert.Equal("", check.ErrorReturn);
+            settings = new csSettings();
+            settings.SelectSettings();
+            Assert.Equal(1002, settings.Next_Quote_Number);
         }
 
         [Fact]
@@ -154,6 +180,23 @@
             // the result is empty rather than an error.
             search = new csQuoteSearch { SearchText = "Smith", Voided = true };
             search.SearchQuote();
+            Assert.Empty(search.QuoteResults.Rows);
+
+            // Paid alone keeps only Bob's Posted quote.
+            search = new csQuoteSearch { SearchText = "Smith", Paid = true };
+            search.SearchQuote();
+            Assert.Equal("", search.ErrorReturn);
+            Assert.Equal(new object[] { "Q2" }, Values(search.QuoteResults, "Quote #"));
+
+            // "Jones" matches only Dora's quote, of another customer, and text that matches no
+            // quote gives an empty result rather than an error.
+            search = new csQuoteSearch { SearchText = "Jones", Records = "All" };
+            search.SearchQuote();
+            Assert.Equal("", search.ErrorReturn);
+            Assert.Equal(new object[] { "Q3" }, Values(search.QuoteResults, "Quote #"));
+            search = new csQuoteSearch { SearchText = "Nobody", Records = "All" };
+            search.SearchQuote();
+            Assert.Equal("", search.ErrorReturn);
             Assert.Empty(search.QuoteResults.Rows);
         }
 
@@ -181,6 +224,17 @@
             // The drop list holds active customers only, Acme (3) before Zeta (1), with the
             // inactive customer absent.
             Assert.Equal(new object[] { 3, "Acme", 1, "Zeta" }, customer.CustQuoteDropOut.Select().SelectMany(r => new[] { r["Customer_ID"], r["Customer"] }).ToArray());
+
+            // Zeta's list holds only Q2, and the inactive customer, who has no quotes, gets an
+            // empty list rather than an error.
+            var zeta = new csQuoteCustomer { CustomerID = 1 };
+            zeta.SelectAllCustomerQuotes();
+            Assert.Equal("", zeta.ErrorReturn);
+            Assert.Equal(new object[] { "Q2" }, Values(zeta.CustQuoteOut, "Quote #"));
+            var inactive = new csQuoteCustomer { CustomerID = 2 };
+            inactive.SelectAllCustomerQuotes();
+            Assert.Equal("", inactive.ErrorReturn);
+            Assert.Empty(inactive.CustQuoteOut.Rows);
         }
 
         [Fact]
@@ -209,8 +263,29 @@
             TestDb.Run("Update tblSettings Set Tax_shipping = True, Tax_Shipping_Tax2 = True");
             calc.Quote_ID = 1;
             // Tax is 8.25% of 130, 10.725 rounded to 10.73; Tax2 is 5% of 30, 1.50; Total is 150 +
-            // 10.73 + 1.50 + 10 = 172.23.
-            Assert.Equal(new[] { 10.73m, 1.50m, 172.23m }, new[] { calc.Tax, calc.Tax2, calc.Total });
+            // 10.73 + 1.50 + 10 = 172.23, and with nothing paid BalanceDue follows it.
+            Assert.Equal(new[] { 10.73m, 1.50m, 172.23m, 172.23m }, new[] { calc.Tax, calc.Tax2, calc.Total, calc.BalanceDue });
+        }
+
+        [Fact]
+        public void QuoteWithoutTaxableItemsOwesOnlyItsLinesAndShipping()
+        {
+            TestDb.Fresh();
+            AddQuote(1, "Q1", "Acme", "Pending");
+            AddQuote(1, "Q2", "Acme", "Pending");
+            AddItem(2, "Plain", 3, 10, 4, false, false, 1);
+
+            // Quote 1 has no items at all, so with shipping untaxed only the 10 shipping remains.
+            var calc = new csCalcQuote { Shipping = 10, Tax_Rate = 8.25, Tax_Rate2 = 5 };
+            calc.Quote_ID = 1;
+            Assert.Equal("", calc.ErrorReturn);
+            Assert.Equal(new[] { 0m, 0m, 0m, 10m, 10m }, new[] { calc.SubTotal, calc.Tax, calc.Tax2, calc.Total, calc.BalanceDue });
+
+            // Quote 2's one line is taxable under neither rate, so both taxes stay at 0 and the
+            // total is the 30 of the line plus the 10 shipping.
+            calc.Quote_ID = 2;
+            Assert.Equal("", calc.ErrorReturn);
+            Assert.Equal(new[] { 30m, 0m, 0m, 40m, 40m }, new[] { calc.SubTotal, calc.Tax, calc.Tax2, calc.Total, calc.BalanceDue });
         }
 
         [Fact]
@@ -253,6 +328,12 @@
             // Filtering on Quote_ID = 1 returns both lines; Second's SKU is its name because
             // AddItem sets it so.
             Assert.Equal(new object[] { "SKU4", "Second" }, search.QuoteItemResults.Select().Select(r => r["SKU"]).ToArray());
+
+            // No line belongs to quote 2, so the same search on it is empty rather than an error.
+            search = new csQuoteItemSearch { SearchBy = "Quote_ID", SearchOperator = "=", SearchText = "2", Records = "All" };
+            search.SearchQuoteItem();
+            Assert.Equal("", search.ErrorReturn);
+            Assert.Empty(search.QuoteItemResults.Rows);
 
             var profit = new csQuoteProfit { Quote_ID = 1 };
             profit.SelectInvoiceProfit();
@@ -303,11 +384,14 @@
             // Rows are sorted by Item_Order before checking, so the check does not depend on the
             // order the report returns them in.
             Assert.Equal(new object[] { "Widget", "Gadget" }, report.ReportOut.Select("", "Item_Order").Select(r => r["Product_Name"]).ToArray());
+            // Every row, not just the first, carries Q10's header, so nothing of Q9 leaks in.
+            Assert.Equal(new object[] { "Q10", "Q10" }, Values(report.ReportOut, "Quote_Number"));
 
             var written = new DataTable();
             written.ReadXml(Path.Combine(TestDb.EvraTix, "Data", "QuoteReport.xml"));
-            // The file holds the same two rows as the table the report returned.
+            // The file holds the same two rows as the table the report returned, both for Q10.
             Assert.Equal(2, written.Rows.Count);
+            Assert.Equal(new object[] { "Q10", "Q10" }, Values(written, "Quote_Number"));
         }
     }
 }
